Tree view items fix their header shape when they are created. An item created without an image gets a plain text header, and assigning an image to it later does nothing: neither the control nor the stored image changes. An item created with an image cannot lose it. Assigning an empty image leaves an empty image element next to the text. Header changes on an item whose header no longer matches its image state are dropped silently. Image and header should be settable in any order after creation, and the displayed header should always match the stored text and image.

CreateTreeViewItem decides the header layout once. If `_image` is empty, the TreeViewItem's Header is the cached header string. If it is not, the Header is a horizontal StackPanel with an allebex.CGImage at index 0 and a TextBlock at index 1. The CGImage gets `_module` only when that string is non-empty, and always gets `_image`. Everything after creation is written against whichever layout was chosen then.

SetTreeViewItemImage only works on the StackPanel layout. It casts Header to StackPanel and, if that succeeds and Children[0] is a CGImage, assigns `_image` and updates the CGImage. The comment above that code already states the gap: an item created without an image gets no change, `_image` is not updated, and an image cannot be added afterwards. The reverse is missing too. An empty value on an image item just sets CGImage.Image to an empty string, so an empty image element stays in front of the text.

SetTreeViewItemHeader has the matching weakness. It chooses its branch from `_image`. In the image branch, if Header is not a StackPanel or Children[1] is not a TextBlock, it changes nothing, including the native `_header`. It also indexes Children[1] without checking how many children the panel has. Under the current rules that is only safe because CreateTreeViewItem always adds two children.

The root cause is that the code that turns `_header`, `_image` and `_module` into a header object sits inside CreateTreeViewItem. Neither setter can reuse it, so each one can only patch the layout that already exists. The fix is to make that construction callable on its own and let both setters fall back to a full rebuild whenever an in-place update does not apply.

I split CreateTreeViewItem at the point where it starts looking at the header. Its body ends by assigning `BuildTreeViewItemHeader(a)` to the TreeViewItem's Header and returning true. The existing construction code becomes the body of that new helper. In the helper, the two places that fetched the TreeViewItem and assigned Header now return the StackPanel or the cached string instead. This keeps every conversion exactly as it is today. The image branch still reads `_module`, `_image` and `_header` through the `sbyte*` cast, and the plain branch still builds its string directly from GetNativeStringChars. Item creation therefore produces the same Header object as before for every combination of fields. Moving the construction this way changes very little text, and the comments about the index 0 and index 1 layout stay next to the code they describe.

I also considered teaching SetTreeViewItemImage to build a StackPanel itself. That would copy the CGImage and TextBlock setup a second time, and the copies would drift, for example in how `_module` is treated when it is empty. A single builder that reads only the native fields also makes the rule easy to state: the displayed header is whatever those fields describe.

SetTreeViewItemImage now always assigns `_image` first. If the new image is non-empty and Header is a StackPanel whose first child is a CGImage, only that CGImage's Image is updated and the method returns. This keeps the existing element and the TextBlock beside it, which matches today's behaviour for an item that already shows an image. In every other case, which is adding an image to a text-only item or clearing the image, Header is replaced by the builder's result. With an empty `_image` the builder returns plain text. Otherwise it returns a fresh StackPanel. The `Children.Count > 0` check comes before the index, so a panel that is unexpectedly empty also leads to a rebuild instead of an exception.

SetTreeViewItemHeader now always assigns `_header` before touching the control. The stored text therefore never lags behind a requested change, even in the case where the old code gave up quietly. If `_image` is non-empty, Header is a StackPanel with more than one child, and Children[1] is a TextBlock, only the text is updated. That keeps the CGImage element and its loaded image. Otherwise the header is rebuilt. For an item without an image this rebuild returns the same cached string the old first branch assigned, so that common path produces the same result as before.

Take an item created with header "Files" and no image. Today SetTreeViewItemImage with "folder" finds a string Header, sp is null, and the method returns. Header stays "Files" and `_image` stays empty. After the change, `_image` becomes "folder" and Header becomes a StackPanel holding a CGImage whose Image is "folder" (and Module from `_module` if that is non-empty) and a TextBlock reading "Files". A later SetTreeViewItemHeader with "Documents" sees a non-empty `_image` and a two-child panel, so it changes only the TextBlock text to "Documents".

Now take an item created with image "doc" and header "Report", then given an empty image. Today `_image` becomes empty and the CGImage's Image becomes an empty string. The panel stays, and so does the branch choice in later header updates: `_image` is now empty, so SetTreeViewItemHeader takes its string branch and replaces the panel with plain text anyway. After the change, clearing the image immediately rebuilds Header as the plain string "Report". That is consistent with what the next header update would have produced.

Callers will notice three changes. Assigning an image to a text-only item now shows the image. An empty image removes the image element instead of blanking it. A header update on an image item whose header had lost its panel shape now rebuilds the header and updates `_header` instead of being ignored. Every path that worked before gives the same visible result, and the same element is kept where there is an in-place update. Item creation is unchanged. I also fix the comments that described the old limits. The SetTreeViewItemImage comment claimed an image could not be added later, and the SetTreeViewItemHeader comments described skipping the update.

One edge case stays as it is. Adding an image to an item created without one uses whatever `_module` holds. If it was never set, the CGImage keeps its own default Module, exactly as CreateTreeViewItem does for an image item with an empty module. There is no separate module setter, and adding one is outside this task. The other tree item entry point in the program takes name, header, bold and expand arguments and does not go through these native-struct setters, so it is probably unaffected. That still has to be checked.

A test should create items with and without an image, then drive both setters in several orders. After each call it should assert the Header's runtime type, the CGImage's Image and the TextBlock's Text against the native fields. It should check that an in-place update keeps the same CGImage and TextBlock instances. It should check that clearing the image yields a string Header equal to the current header text. Finally, it should confirm that CreateTreeViewItem still produces the same structure for the image and no-image cases.

@@ -517,6 +517,17 @@
 		
 		a->bNameSet = true;
 
+		(netFrameworkElement_get(o) as System.Windows.Controls.TreeViewItem).Header = BuildTreeViewItemHeader(a);
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a tree view item's header from its native _header, _image and _module fields. The
+	/// result depends only on those fields, so the setters below can rebuild the header at any time.
+	/// </summary>
+	internal static object BuildTreeViewItemHeader(CWPFTreeViewItem* a)
+	{
 		// without an image the header is plain text
 		NativeAtl.NativeString* header = &a->_header;
 		// With an image, the header becomes a horizontal StackPanel with the CGImage at index 0
@@ -556,17 +567,10 @@
 
 			sp.Children.Add(cs_tb);
 
-			System.Windows.Controls.TreeViewItem cs_tvi = netFrameworkElement_get(o) as System.Windows.Controls.TreeViewItem;
-
-			cs_tvi.Header = sp;
-		}
-		else
-		{
-			System.Windows.Controls.TreeViewItem item = netFrameworkElement_get(o) as System.Windows.Controls.TreeViewItem;
-			item.Header = GetCachedString(new string(GetNativeStringChars((NativeAtl.NativeString2*)header)));
-		}
-		
-		return true;
+			return sp;
+		}
+		
+		return GetCachedString(new string(GetNativeStringChars((NativeAtl.NativeString2*)header)));
 	}
 	
 	internal static bool GetTreeViewItemIsSelected(CWPFTreeViewItem* a)
@@ -591,55 +595,58 @@
 	
 	internal static void SetTreeViewItemHeader(CWPFTreeViewItem* a, NativeAtl.NativeString* value)
 	{
-		// The branch is chosen by whether _image is empty at the time of the call.
-		if (IsNativeStringEmpty((NativeAtl.NativeString2*)&a->_image))
-		{
-			NativeAtl.NativeString* header = &a->_header;
-			AssignNativeString(header, value);			
-			System.Windows.Controls.TreeViewItem item = netFrameworkElement_get(&a->_o) as System.Windows.Controls.TreeViewItem;			
-			item.Header = GetCachedString(new string(GetNativeStringChars((NativeAtl.NativeString2*)header)));
-		}
-		else
-		{			
-			// If Header is not a StackPanel, nothing happens, and the native _header is not
-			// updated either.
-			System.Windows.Controls.StackPanel sp = (netFrameworkElement_get(&a->_o) as System.Windows.Controls.TreeViewItem).Header as System.Windows.Controls.StackPanel;
-			if (sp != null)
+		// The native _header is always updated first, so it holds the latest text whatever shape
+		// the displayed header has.
+		NativeAtl.NativeString* header = &a->_header;
+		AssignNativeString(header, value);
+
+		System.Windows.Controls.TreeViewItem item = netFrameworkElement_get(&a->_o) as System.Windows.Controls.TreeViewItem;
+		System.Windows.Controls.StackPanel sp = item.Header as System.Windows.Controls.StackPanel;
+
+		// With an image in place and a panel built as CreateTreeViewItem builds it, only the
+		// TextBlock at index 1 is changed, so the image element is kept.
+		if (!IsNativeStringEmpty((NativeAtl.NativeString2*)&a->_image) && sp != null && sp.Children.Count > 1)
+		{
+			System.Windows.Controls.TextBlock tb = sp.Children[1] as System.Windows.Controls.TextBlock;
+			if (tb != null)
 			{
-				// Indexing Children[1] requires the panel to hold at least two children, as
-				// CreateTreeViewItem builds it. The native _header is reassigned only after the
-				// TextBlock is found, so it stays in step with the displayed text.
-				System.Windows.Controls.TextBlock tb = sp.Children[1] as System.Windows.Controls.TextBlock;				
-				if (tb != null)
-				{
-					NativeAtl.NativeString* header = &a->_header;
-					AssignNativeString(header, value);
-					sbyte* pHeader = (sbyte*) GetNativeStringChars((NativeAtl.NativeString2*)header);				
-					tb.Text = GetCachedString(new string(pHeader));
-				}				
+				sbyte* pHeader = (sbyte*) GetNativeStringChars((NativeAtl.NativeString2*)header);
+				tb.Text = GetCachedString(new string(pHeader));
+				return;
 			}
 		}
+
+		// In every other case the header is rebuilt from the native fields: plain text without an
+		// image, or a fresh StackPanel when the displayed header does not match _image.
+		item.Header = BuildTreeViewItemHeader(a);
 	}
 	
 	internal static void SetTreeViewItemImage(CWPFTreeViewItem* a, NativeAtl.NativeString* value)
-	{		
+	{
+		// The native _image is always updated, so later header changes see the same image state
+		// as the control.
+		NativeAtl.NativeString* image = &a->_image;
+		AssignNativeString(image, value);
+
 		System.Windows.Controls.TreeViewItem tvi = netFrameworkElement_get(&a->_o) as System.Windows.Controls.TreeViewItem;
-		// An item created without an image has a plain string header, so this method changes
-		// nothing for it and _image stays as it was. An image cannot be added to such an item
-		// afterwards.
 		System.Windows.Controls.StackPanel sp = tvi.Header as System.Windows.Controls.StackPanel;
-		if (sp != null)
+
+		// An existing image element is updated in place, which keeps the TextBlock beside it.
+		if (!IsNativeStringEmpty((NativeAtl.NativeString2*)image) && sp != null && sp.Children.Count > 0)
 		{
 			allebex.CGImage cs_image = sp.Children[0] as allebex.CGImage;
 			if (cs_image != null)
 			{
-				NativeAtl.NativeString* image = &a->_image;
-				AssignNativeString(image, value);
 				sbyte* pImage = (sbyte*) GetNativeStringChars((NativeAtl.NativeString2*)image);
 
 				cs_image.Image = GetCachedString(new string(pImage));
-			}			
-		}
+				return;
+			}
+		}
+
+		// Otherwise the header is rebuilt: an item without an image gains the StackPanel with the
+		// image and its text, and an empty value turns the header back into plain text.
+		tvi.Header = BuildTreeViewItemHeader(a);
 	}
 
 	internal static bool CreateTabItem(CWPFTabItem* a, CWPFWndBase* wnd)
